The divider test only ever cuts the left parcel, so splitting the right parcel, which starts beyond the road, is never tested. The test also never checks that the parcel the line misses stays whole at its full area. Both sides should be covered.

Today DividerMessageSplitsParcelsWithTheSelectedLine draws one line from x = −5 to 47 at y = 30, selects it and sends the Divider message. It then checks four things: the line moved to the ParcelDivider layer, there is one divider, there are three parcels, and there are three objects on the undefined parcel layer. Nothing shows that a divider works on the parcel right of the road. The checks only count parcels, so they cannot tell whether the cut fell on the intended side or on the parcel the line never touched.

I will turn the fact into a theory that takes the line's start and end x and the x of the side that should stay whole. The existing case stays as (−5, 47, 90). A mirrored case (53, 105, 10) starts inside the road, which the left line's end at 47 already treats as lying past the left parcel. It runs off the right edge of the site, so it cuts only the right parcel. For the uncut side I will use ParcelAt, which needs exactly one parcel on that side, so the call itself already fails if the wrong parcel was split. I will also assert that parcel's area is 4500, the site area the metrics test reports for the left parcel, since the site's 9000 total splits evenly across the road. Comparing the area rather than the object id avoids assuming the plug-in keeps ids of parcels it redraws.

To measure the area I will add a small Area helper next to Height that runs AreaMassProperties.Compute on the object's brep. ParcelAt already reads parcel centroids the same way. The test parameters are ints, so the values pass to Draw just as the literal integers do now, and ParcelAt widens them to double.

For the left case, the current lines give 3 parcels and 3 undefined-layer objects. The new lines give the same counts, plus ParcelAt(90) has area 4500. For the right case the counts are again 3 and 3, and ParcelAt(10) has area 4500. The comments that spoke of "the left parcel" are reworded to say "the cut parcel" for both cases.

@@ -44,6 +44,11 @@
         /// </summary>
         static double Height(RhinoObject o) => o.Geometry.GetBoundingBox(true).Max.Z - o.Geometry.GetBoundingBox(true).Min.Z;
 
+        /// <summary>
+        /// The plan area of the object's brep, which for a parcel is its site area.
+        /// </summary>
+        static double Area(RhinoObject o) => AreaMassProperties.Compute((Brep)o.Geometry).Area;
+
         void Select(params RhinoObject[] objects)
         {
             // Clearing the selection first means only the objects passed in end up selected.
@@ -289,13 +294,15 @@
             Assert.Single(objects);
         }
 
-        [Fact]
-        public void DividerMessageSplitsParcelsWithTheSelectedLine()
-        {
-            Rebuild();
-            // The line runs from x = −5 to 47 at y = 30, so it cuts only the left parcel, which
-            // stops at the road.
-            var line = Draw("Default", -5, 30, 47, 30); // across the left parcel
+        [Theory]
+        [InlineData(-5, 47, 90)]
+        [InlineData(53, 105, 10)]
+        public void DividerMessageSplitsParcelsWithTheSelectedLine(int from, int to, int untouched)
+        {
+            Rebuild();
+            // The line runs at y = 30 from the road out past the site edge on one side, so it cuts
+            // only the parcel on that side and leaves the parcel at x = untouched whole.
+            var line = Draw("Default", from, 30, to, 30); // across one parcel
             // The line's own add event is handled before the message, so the message sees a
             // settled document.
             HostHooks.RunIdle(); // the drawing's own event pass, before the message
@@ -306,9 +313,11 @@
             // Using the line as a divider moves it onto the ParcelDivider layer.
             Assert.Equal(Model + "ParcelDivider", doc.Layers[line.Attributes.LayerIndex].FullPath);
             Assert.Single(Core.Dividers);
-            // The left parcel splits in two and the right stays whole, giving 3 parcels.
+            // The cut parcel splits in two and the other stays whole, giving 3 parcels.
             Assert.Equal(3, Core.Parcels.Count);
             Assert.Equal(3, On("Parcels::Undefined").Count); // the split parcels are drawn
+            // The parcel the line misses is still the only one on its side, at its full 4500.
+            Assert.Equal(4500, Area(ParcelAt(untouched)), 0);
         }
 
         [Theory]
